When marking uploads are collected by document type code, two of the codes each cover two kinds of documents. Code 415 always brings in both returns and shipments, and code 552 always brings in both writeoffs and inventories, so nobody can ask for just one kind of a pair. Please let the selection leave out any of these four kinds, and do not load a kind that was left out. A left-out kind must stay out even when another requested code, or no code filter at all, would select it. Existing calls must get exactly what they get today.

SelectUploadBase decides what to load from a single input, the types array. Each block opens with a condition that is true when types is null or when one of the block's codes is in the array. That is enough as long as a code belongs to one block, and two codes do not. The returns condition and the shipping condition both test _415_MoveOrder, and the writeoff condition and the inventory condition are the same test of _552_Withdrawal.

The need follows from those conditions. With types holding only _552_Withdrawal, the writeoff block and the inventory block both run, and no other value of types runs one without the other. Code 415 is slightly different: returns can be reached alone through _417_MoveDefective or _391_ReturnToCirculation, and shipments alone through _441_MoveUnregisteredOrder. Those are different codes with different meanings, though, so they are no substitute for asking for the 415 returns or the 415 shipments by themselves.

I want a second, independent input that names only the four kinds involved. A small flags enum nested in the class, SharedCodeDocs, has Returns, Shippings, Writeoffs and Inventories, plus None and All. The method takes it as a last parameter that defaults to All. With All every HasFlag test is true, so each of the four conditions reduces to the one that stands there now. The existing call passes five arguments ending in docTypes?.ToArray(), so it still compiles and takes the default.

The obvious alternative is to reuse InventoryDocType, since every block already filters its actions by it. I decide against it because Return is ambiguous there: the comment in the returns block says that the same Return-typed ids are also used as Waybill ids. A filter on InventoryDocType.Return would have to mean either both uses or only one, and either reading would surprise somebody. An enum with just the four kinds also leaves no value that the method accepts and then silently ignores.

Another way is to let the caller drop unwanted items from the finished list. That needs every caller to work out the kind of an item, and it still loads the documents and groups their codes before throwing them away. Testing the flag at the head of the block avoids that work, because the block body is never entered. It also leaves the contents of each block alone, so a kind that stays on is handled as it is now.

The main semantic choice is what happens when another code also selects a kind that is switched off. Take types with _415_MoveOrder and _417_MoveDefective, and only Shippings switched on. I let the flag win, so the returns block stays closed although 417 is present. The other reading, where the flag narrows only the shared code, would need each condition to track which code opened it, and for shipments it would also have to separate 415 documents from 441 ones inside the block. A switch that simply means this kind is off is easier to state and to check, and the method comment has to say so plainly.

Two inputs show the effect. With types holding only _552_Withdrawal, both the writeoff and the inventory condition are true today. Under the new conditions with Writeoffs, whose value is 4, the writeoff block still runs, while the test for Inventories, whose value is 8, fails and that block is skipped. With types null and Returns | Shippings, which is 3, the two 415 blocks run and both 552 blocks are skipped, where today all four run.

Grouping matters in the new conditions. The existing tests are chains of ||, and && binds tighter in C#, so the whole chain has to sit in parentheses behind the flag test. Without them, a returns condition with the flag off would still come out true whenever _417_MoveDefective is in the array. The null check on types stays first inside the parentheses, so Contains is never called on a null array.

Some comments have to follow the behaviour. The method comment says that null for types runs every block, which stops being true once a kind can be switched off. The header says that blocks are gated by the requested types alone, so it needs the second gate as well. The method comment should also say that waybills built from Return-typed actions are not touched by Returns, because a reader could easily assume that they are.

A test should first pin down that leaving the argument out gives the same items as passing All, both for null types and for each shared code. After that, it should check 552 with Writeoffs and with Inventories, 415 with Returns and with Shippings, and the mixed case of 415 and 417 with only Shippings on, which must give no returns. One further case is None with types null, where the four kinds are absent and the remaining blocks still answer to types alone.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of marking upload items for a time window by starting from the SGTIN actions
  * that SelectUpload returns and resolving the documents they point to. Each block is gated by the
- * requested document types, with null meaning all of them. A block picks the distinct DocIds of
+ * requested document types, with null meaning all of them. The return, shipping, writeoff and
+ * inventory blocks share a code with one another in pairs, so each of them can also be switched
+ * off through SharedCodeDocs. A block picks the distinct DocIds of
  * actions with one TypeDoc and loads the matching documents, with address and lines eagerly
  * fetched, limited by status, date and addressIds. It then clears line stocks that are unloaded
  * proxies and turns the key/value pairs from UploadSgtinGroup into UploadItem objects. The SSCC
@@ -31,14 +33,33 @@
     public partial class UploadMarkingBase : ViewAware
     {
         /// <summary>
-        /// Passing null for types runs every block below. Otherwise only blocks whose DocumentType
-        /// codes appear in the array run, and the same array can enable several blocks. addressIds
-        /// limits every document query by address. For displacements this is the destination
-        /// address, and for all the others it is the document's own Address.
+        /// Kinds of documents that share a DocumentType code with another kind. Code 415 covers
+        /// both returns and shipments, and code 552 covers both writeoffs and inventories, so the
+        /// code alone cannot select one kind of a pair.
+        /// </summary>
+        [Flags]
+        enum SharedCodeDocs
+        {
+            None = 0,
+            Returns = 1,
+            Shippings = 2,
+            Writeoffs = 4,
+            Inventories = 8,
+            All = Returns | Shippings | Writeoffs | Inventories
+        }
+
+        /// <summary>
+        /// Passing null for types allows every block below. Otherwise only blocks whose
+        /// DocumentType codes appear in the array run, and the same array can enable several
+        /// blocks. addressIds limits every document query by address. For displacements this is
+        /// the destination address, and for all the others it is the document's own Address.
+        /// sharedCodeDocs switches off the blocks of the kinds it does not contain, whichever
+        /// code in types would enable them. The other blocks, including the waybills found
+        /// through Return-typed actions, depend on types alone.
         /// </summary>
         async Task<List<UploadItem>> SelectUploadBase(
             ISessionAsync sessionAsync, DateTime begin, DateTime end, uint[] addressIds,
-            DocumentType[] types)
+            DocumentType[] types, SharedCodeDocs sharedCodeDocs = SharedCodeDocs.All)
         {
             var uploadItems = new List<UploadItem>();
             // The action list is materialized once and shared by the waybill, displacement,
@@ -240,8 +261,9 @@
             }
 
             // Withdrawal (552) selects writeoffs here and also enables the inventory block near
-            // the end.
-            if (types == null || types.Contains(DocumentType._552_Withdrawal)) {
+            // the end. Either of the two can be switched off through sharedCodeDocs.
+            if (sharedCodeDocs.HasFlag(SharedCodeDocs.Writeoffs)
+                && (types == null || types.Contains(DocumentType._552_Withdrawal))) {
                 var writeoffIds = sgtinActions
                     .Where(x => x.TypeDoc == InventoryDocType.WriteOff)
                     .Select(x => x.DocId)
@@ -278,10 +300,11 @@
             }
 
             // Codes 415, 417 and 391 all route to ReturnDoc, so any one of them enables this
-            // block.
-            if (types == null || types.Contains(DocumentType._415_MoveOrder)
-                || types.Contains(DocumentType._417_MoveDefective)
-                || types.Contains(DocumentType._391_ReturnToCirculation)) {
+            // block, unless returns are switched off.
+            if (sharedCodeDocs.HasFlag(SharedCodeDocs.Returns)
+                && (types == null || types.Contains(DocumentType._415_MoveOrder)
+                    || types.Contains(DocumentType._417_MoveDefective)
+                    || types.Contains(DocumentType._391_ReturnToCirculation))) {
                 // These are the same Return-typed ids used above as Waybill ids. Here they are
                 // resolved against ReturnDoc and are not filtered by direction.
                 var returnIds = sgtinActions
@@ -320,10 +343,11 @@
             }
 
             // Shipping documents are enabled by 415 or 441. Code 415 therefore runs both the
-            // return block and this block.
-            if (types == null
-                || types.Contains(DocumentType._415_MoveOrder)
-                || types.Contains(DocumentType._441_MoveUnregisteredOrder)) {
+            // return block and this block, unless sharedCodeDocs leaves one of them out.
+            if (sharedCodeDocs.HasFlag(SharedCodeDocs.Shippings)
+                && (types == null
+                    || types.Contains(DocumentType._415_MoveOrder)
+                    || types.Contains(DocumentType._441_MoveUnregisteredOrder))) {
                 var shippingIds = sgtinActions
                     .Where(x => x.TypeDoc == InventoryDocType.Ship)
                     .Select(x => x.DocId)
@@ -415,8 +439,10 @@
                 }
             }
 
-            // Inventory documents are uploaded under the same 552 code as writeoffs.
-            if (types == null || types.Contains(DocumentType._552_Withdrawal)) {
+            // Inventory documents are uploaded under the same 552 code as writeoffs, but have
+            // their own switch in sharedCodeDocs.
+            if (sharedCodeDocs.HasFlag(SharedCodeDocs.Inventories)
+                && (types == null || types.Contains(DocumentType._552_Withdrawal))) {
                 var inventoryIds = sgtinActions
                     .Where(x => x.TypeDoc == InventoryDocType.Inventory)
                     .Select(x => x.DocId)
